Every time the log controller reports a change, the log pane does far more UI notification work than it needs to. The visible list is cleared and refilled one entry at a time, so bound controls are told about every single line. The three counters are reset to zero and then bumped once per matching message, so each bump is reported too. With a long log, a single new message costs thousands of notifications on the dispatcher thread. The visible lines and the final counts must stay exactly as they are today, while the change notifications shrink to a handful per update.

Today `OnLogMessagesChanged` runs on the dispatcher through `Invoke`, so the thread that raised the change waits for all of the UI work to finish. That work has two costly parts. `FilterLog` calls `EntryList.Clear()` and then `EntryList.Add(...)` once for each message that passes the filter. Every `Add` on an `ObservableCollection` raises `CollectionChanged`, and a bound list control responds to each one separately. After that, the counting loop sets `InfoCount`, `WarningCount` and `ErrorCount` to 0 and then uses `InfoCount++` and the similar lines. Each increment goes through the property setter and `SetProperty`, so it probably raises `PropertyChanged` every time.

Take a log of 1,000 messages where 600 are INFO, 300 are WARNING and 100 are ERROR, with all flags on. One incoming message currently produces one Reset, 1,000 Add notifications and about 1,003 counter notifications: three resets to zero plus 1,000 increments. Each of these runs on the UI thread, and the controller's thread is blocked while they run. The cost grows with the length of the log on every new line. That is the hot path.

For the counts, I tally into three local ints inside the same loop, which still skips null entries and ignores DEBUG. I assign each property once at the end. With INFO, INFO, ERROR, DEBUG the locals end at 2, 0 and 1, which are the same final values as before. Observers simply no longer see the intermediate 0, 1, 2 sequence. If `SetProperty` compares against the old value, which is probably the case in `BindableBase`, an unchanged count raises nothing at all.

For the list, `ObservableCollection` offers no bulk add, so one way to avoid per-item notifications is to build a new collection nobody is bound to yet and swap it in. I do that through the `EntryList` setter, which raises a single `PropertyChanged` that the view's binding follows. I considered keeping the instance and suppressing notifications through a subclass, but that adds a new type just to do what the existing setter already does. While building, I also drop the `FindAll` intermediate list and filter and format in one pass. I read `ShowInfo`, `ShowWarning` and `ShowError` into locals once, instead of calling the getters inside the predicate for each message.

The visible contract stays the same. The order of lines is preserved, the format is still "[" + date.ToString() + "]: " + message, DEBUG always passes, and a null or empty input still leaves `EntryList` empty. The tests create the view model, call `FilterLog` and then read `vm.EntryList` afresh each time. That keeps working, including the check that an empty input gives an empty list and that the first line starts with "[" plus the first date.

The one observable difference is identity. After each rebuild, `EntryList` is a new collection instance. Anyone who held the old reference and listened to its `CollectionChanged` stops receiving updates. The pane probably binds by property path, which copes with this, but that still has to be checked in the view's markup. `addItemEventListeners` is still raised last, after the new collection and the final counts are in place, so a handler that scrolls to the end sees the finished state. The comment on `entryList` says `FilterLog` "clears and refills it", and that becomes false, so it needs rewording, along with the `FilterLog` summary.

On edge cases, a null element in the list made the old `FindAll` predicate throw when it read `x.type`. The new loop throws at the same read, so that behaviour is unchanged. The only difference is that the old display had already been cleared before the throw, whereas now it is left untouched. A null list passed to `OnLogMessagesChanged` still fails at `_descs.Count` in the counting loop, just as before. The show commands go through the same `FilterLog` and so benefit as well.

A test should pin down that `FilterLog` over a mixed list with a flag turned off yields the same strings as before. It should also check that a `CollectionChanged` handler attached to the resulting `EntryList` sees no events during the rebuild, while a `PropertyChanged` handler sees exactly one "EntryList" notification per call.

@@ -28,8 +28,8 @@
         #region members
 
         /// <summary>
-        /// Holds formatted strings, not the descriptions, and FilterLog clears and refills it on
-        /// each change.
+        /// Holds formatted strings, not the descriptions. FilterLog replaces it with a freshly
+        /// built collection on each change, so bindings see one property change per rebuild.
         /// </summary>
         private ObservableCollection<string> entryList = new ObservableCollection<string>();
         public ObservableCollection<string> EntryList
@@ -170,13 +170,13 @@
             {
                 FilterLog(_descs);
 
-                // Update number of entries
-                InfoCount = 0;
-                WarningCount = 0;
-                ErrorCount = 0;
-
-                // Counting starts from zero over the full list: INFO, INFO, ERROR, DEBUG gives 2,
-                // 0 and 1, and DEBUG is counted nowhere.
+                // Update number of entries. Tally locally so each count is set once, not once
+                // per message: INFO, INFO, ERROR, DEBUG gives 2, 0 and 1, and DEBUG is counted
+                // nowhere.
+                int info = 0;
+                int warning = 0;
+                int error = 0;
+
                 for (int i = 0; i < _descs.Count; i++)
                 {
                     // Null entries are skipped when counting.
@@ -188,18 +188,22 @@
                         case LSLogMessageType.DEBUG:
                             break;
                         case LSLogMessageType.INFO:
-                            InfoCount++;
+                            info++;
                             break;
                         case LSLogMessageType.WARNING:
-                            WarningCount++;
+                            warning++;
                             break;
                         case LSLogMessageType.ERROR:
-                            ErrorCount++;
+                            error++;
                             break;
                         default:
                             break;
                     }
                 }
+
+                InfoCount = info;
+                WarningCount = warning;
+                ErrorCount = error;
 
                 // Raised last, after EntryList and the counts are final.
                 if (addItemEventListeners != null)
@@ -209,26 +213,37 @@
 
         /// <summary>
         /// Replaces the displayed entries with those whose severity is enabled. DEBUG entries
-        /// always pass. An empty or null list leaves the display empty, as after Clear.
+        /// always pass. An empty or null list leaves the display empty. The entries are built in
+        /// a new collection and swapped in at once, instead of one collection change per entry.
         /// </summary>
         public void FilterLog(List<LSLogMessageDescription> _descs)
         {
-            // Clear current displayed entries
-            EntryList.Clear();
-
-            if (_descs == null || _descs.Count == 0)
-                return;
-
-            // Filter by main type
-            List<LSLogMessageDescription> filteredDescs = _descs.FindAll(x => 
-                                                            (x.type == LSLogMessageType.INFO && ShowInfo)
-                                                         || (x.type == LSLogMessageType.WARNING && ShowWarning)
-                                                         || (x.type == LSLogMessageType.ERROR && ShowError)
-                                                         || (x.type == LSLogMessageType.DEBUG));
-
-            // Each line reads "[date]: message", using the date's default ToString.
-            for (int i = 0; i < filteredDescs.Count; i++)
-                EntryList.Add("[" + filteredDescs[i].date.ToString() + "]: " + filteredDescs[i].message);
+            ObservableCollection<string> filtered = new ObservableCollection<string>();
+
+            if (_descs != null)
+            {
+                // Read the flags once instead of once per entry
+                bool info = ShowInfo;
+                bool warning = ShowWarning;
+                bool error = ShowError;
+
+                // Filter by main type and format in a single pass
+                for (int i = 0; i < _descs.Count; i++)
+                {
+                    LSLogMessageDescription desc = _descs[i];
+                    if ((desc.type == LSLogMessageType.INFO && info)
+                     || (desc.type == LSLogMessageType.WARNING && warning)
+                     || (desc.type == LSLogMessageType.ERROR && error)
+                     || (desc.type == LSLogMessageType.DEBUG))
+                    {
+                        // Each line reads "[date]: message", using the date's default ToString.
+                        filtered.Add("[" + desc.date.ToString() + "]: " + desc.message);
+                    }
+                }
+            }
+
+            // Swap in the finished collection with a single notification
+            EntryList = filtered;
         }
 
         public delegate void AddItemEvent();
